RandomizeAll, ArcadePlayerLoadout, ArcadeEnemyRespawn and PasteCharacterStats hand a fighter new equipment indexes. The numbers combat actually reads stay behind from the previous loadout: armor values, melee, range, shield durability and radius. Unless every caller remembers an extra refresh step, a new arcade opponent fights with the last opponent's armor and weapon numbers, and possibly with its broken shield. The menu ratings also describe gear the fighter no longer wears. After any of these loaders returns, the fighter's derived stats should match its new equipment. Health handling stays as it is today.

Each loader in this class only writes indexes. RandomizeAll rolls armor, helmet, weapon, shield, gloves, pants and shoes. ArcadePlayerLoadout sets fixed indexes for races 0 to 2. ArcadeEnemyRespawn picks a tier by score. PasteCharacterStats copies another fighter's indexes. None of them touch melee, range, shieldHealth, shieldRadius or the five armor fields. Those are filled only by UpdateMeleeAndArmorStats, which looks each index up in the ItemManager tables. The comments are open about this: the header says the refresh "must run afterward", and the ArcadeEnemyRespawn summary says derived stats "still need UpdateMeleeAndArmorStats". So the class hands out objects whose indexes and derived numbers disagree, and correctness depends on every caller adding a second call.

That gap matters because TryDamage and the rating methods read only the derived fields, never the indexes. Take an arcade opponent whose shield DamageShield wore down to 0. If it is respawned as an Elite Warrior with shield 3 or 7 and nothing refreshes it, shieldHealth is still 0. The first shield hit subtracts at least 1, because DamageShield clamps to 1..100, so shieldHealth drops to 0 or below and CharacterMaster.DestroyShield fires at once. The same stale state affects armor. Body hits go through CalculateDamage with the old torsoArmor or headArmor, so the new gear has no effect on damage.

The ratings show the same drift. Suppose armor totals 7, and the shield entry holds 20 durability at radius 0.5. A fresh refresh with endurance 9 gives round(7/3) = 2, plus 10, times 4.5, which is 54. A stale broken shield gives (2 + 0) × 4.5 = 9. GetAttackRating has the same issue: ArcadePlayerLoadout(1) sets strength 9 right away, while melee and range still belong to whatever the fighter held before. The menus read GetDefenseRating and GetAttackRating right after calling RandomizeAll or ArcadePlayerLoadout, so any screen that skips the refresh shows a mix of new attributes and old gear.

My fix is for every loader to finish by calling UpdateMeleeAndArmorStats once all of its indexes are set. PasteCharacterStats calls it after copying shoes. RandomizeAll calls it after the last equipment roll. ArcadePlayerLoadout calls it after the race branches, so an unknown race, which keeps its old equipment, still gets a consistent refresh. ArcadeEnemyRespawn calls it after the tier branches, so the Bodyguard and Warlord special cases are covered too.

I considered other routes. One is to turn the armor fields into computed getters over the indexes. CharacterMaster, however, assigns headArmor, handArmor, legArmor and feetArmor directly when a single item is swapped, and shieldHealth is mutable state that DamageShield wears down. Getters would break those writes and would lose shield wear. Another route is to leave the contract as documented and audit every caller. That keeps the trap for the next caller, and the class already knows the moment the equipment changes. RandomBody gets no refresh, because it rerolls only body sprites and leaves equipment alone. Intro's refresh after it stays harmless.

UpdateMeleeAndArmorStats depends only on the current indexes and the item tables, and it resets shieldHealth to the full item value. So a caller that already refreshes after a loader gets exactly the values it gets today; the second call just recomputes them. The visible difference is in code that reads derived stats between the loader and its own refresh, or that never refreshes. Those readers now get numbers that match the equipment, which is the point of the fix.

Health handling stays as the lines show. ArcadeEnemyRespawn still sets health to 100, and the other loaders still leave health alone. The refresh restores shield durability, which is right for a newly built loadout. It also happens for ArcadePlayerLoadout with an unknown race, which keeps its equipment. I consider that acceptable, because a loader call means a new setup, not a mid-fight adjustment. One more consequence: an equipment index past the end of its ItemManager table now throws inside the loader rather than at the later refresh. The indexes these loaders produce are presumably already valid, since sprites are drawn from them as well.

Several comments become false and need rewording. The header sentence saying none of the loaders refresh derived stats gets rewritten to say they do. It also notes that code changing a single equipment index directly, as CharacterMaster does, still has to keep the matching derived value in step. The PasteCharacterStats summary changes as well, since it claims the receiver keeps its old melee, armor and shield values. The ArcadeEnemyRespawn summary drops "still need UpdateMeleeAndArmorStats" and says the shield starts full. The RandomizeAll note that the rolls do not touch derived stats or health is reworded so it no longer implies derived stats stay stale after the method.

A test should call ArcadeEnemyRespawn with 18 and check that torsoArmor equals the armor entry at index 0. It should also check that shieldHealth equals the shield entry at index 7, including when shieldHealth was forced to 0 beforehand. A second case should run RandomizeAll and check that each of the five armor fields, plus melee and range, match the tables at the rolled indexes. A third should confirm that after ArcadePlayerLoadout(0), GetAttackRating returns the same value as after an extra explicit UpdateMeleeAndArmorStats call. That pins the idempotence callers rely on.

@@ -2,8 +2,9 @@
  * Holds one fighter's identity, attributes, body-part sprite indexes and equipment indexes, and
  * turns that equipment into combat numbers by looking items up in the ItemManager tables.
  * RandomizeAll, ArcadePlayerLoadout, ArcadeEnemyRespawn or PasteCharacterStats fill a loadout.
- * None of them refresh the derived stats, so UpdateMeleeAndArmorStats must run afterward, before
- * TryDamage or the rating methods read torsoArmor, melee and the rest. TryDamage is the hit entry
+ * Each of them ends by calling UpdateMeleeAndArmorStats, so torsoArmor, melee and the rest match
+ * the new equipment as soon as it returns; code that changes a single equipment index directly
+ * must still keep the matching derived value in step itself. TryDamage is the hit entry
  * point: it builds a multiplier from velocities, attack type and body part, sends armored parts to
  * CalculateDamage and shield hits to DamageShield, then lowers health and returns a severity code.
  */
@@ -84,8 +85,8 @@
 
     /// <summary>
     /// Copies identity, attributes, body parts and equipment indexes from another character, but
-    /// not health or any derived stat, so the receiver keeps its old melee, armor and shield values
-    /// until UpdateMeleeAndArmorStats is called.
+    /// not health. Derived stats are not copied either; they are rebuilt from the pasted equipment
+    /// by UpdateMeleeAndArmorStats, which also refills the shield to its full durability.
     /// </summary>
     public void PasteCharacterStats(CharacterStats pastedStats) {
         this.race = pastedStats.race; 
@@ -112,6 +113,9 @@
         this.weaponMat = pastedStats.weaponMat;
         this.pants = pastedStats.pants;
         this.shoes = pastedStats.shoes;
+
+        // Derived stats follow the pasted equipment, not the receiver's old loadout.
+        UpdateMeleeAndArmorStats();
     }    
 
     // =========================
@@ -390,13 +394,15 @@
             this.helmet = Random.Range(0, GameMaster.instance.qfItemUnlocked[(int)ItemManager.Equipment.HELMET]) + 12;
 
         this.armor = Random.Range(0, GameMaster.instance.qfItemUnlocked[(int)ItemManager.Equipment.ARMOR]);
-        // Weapon rolls start at 1, so index 0 is never chosen here. None of these rolls touches
-        // derived stats or health.
+        // Weapon rolls start at 1, so index 0 is never chosen here. Health is left as it is;
+        // derived stats are refreshed once every slot has been rolled.
         this.weapon = Random.Range(1, GameMaster.instance.qfItemUnlocked[(int)ItemManager.Equipment.WEAPON]);
         this.shield = Random.Range(0, GameMaster.instance.qfItemUnlocked[(int)ItemManager.Equipment.SHIELD]);
         this.gloves = Random.Range(0, GameMaster.instance.qfItemUnlocked[(int)ItemManager.Equipment.GLOVES]);
         this.pants = Random.Range(0, GameMaster.instance.qfItemUnlocked[(int)ItemManager.Equipment.PANTS]);
         this.shoes = Random.Range(0, GameMaster.instance.qfItemUnlocked[(int)ItemManager.Equipment.SHOES]);
+
+        UpdateMeleeAndArmorStats();
     }
 
     /// <summary>
@@ -473,12 +479,16 @@
             this.pants = 8;
             this.shoes = 4;
         }
+
+        // Derived stats follow the equipment set above, or the equipment kept for any other race.
+        UpdateMeleeAndArmorStats();
     }
 
     /// <summary>
     /// Builds the next arcade opponent from _score. The tiers are below 2, 2-4, 5-7, 8-9, 10-12,
     /// exactly 13, 14-16, exactly 17, exactly 18, and anything above 18 falls to the last branch.
-    /// Health resets to 100, but derived stats still need UpdateMeleeAndArmorStats.
+    /// Health resets to 100 and the derived stats are rebuilt from the new equipment, so the shield
+    /// starts at full durability even if the previous opponent's shield was broken.
     /// </summary>
     public void ArcadeEnemyRespawn(int _score) {
         int rando = 0;
@@ -870,6 +880,9 @@
 
             this.shoes = 8;
         }
+
+        // Every tier above only sets indexes; bring melee, armor and shield values in line with them.
+        UpdateMeleeAndArmorStats();
     }
 
     /// <summary>
